Install and Uninstall always run the vendor handler's operation, even when the device is already in the state the caller wants. Repeating a rollout therefore reinstalls on every device that already succeeded. Let a request opt out of that with an optional setup entry, "OnlyIfNeeded". When it is "true", Install leaves an already installed device alone and Uninstall leaves a device without an installation alone. Both report success with an untouched result object and log the skip. If the state check throws, the request fails. Requests without the entry, or with any other value, behave as today.

Install resolves a handler for the value under "DeviceMake", logs that it is installing, and calls the handler's Install with the whole dictionary. Uninstall does the same in one expression, chaining the lookup straight into the handler's Uninstall. Neither asks beforehand whether there is anything to do. The handler can answer that question, because it also has a CheckInstall method that fills a CheckInstallResult with an IsInstalled flag, but these two operations never consult it.

That matters most when a deployment is repeated. If a rollout covers many devices and some fail, the natural response is to send the same requests again, and each device that already succeeded then goes through a full install a second time. A caller can avoid this by asking for the install state first and deciding for itself, but then every caller has to carry the same two-step logic. The operation that already holds the handler is a better home for it.

I want this to be opt-in. A reinstall can be deliberate, for example to push changed settings to a device that already has the client, and an unconditional check would silently turn such a request into nothing. The setup dictionary is already how a request carries its details, so an extra entry, "OnlyIfNeeded", fits without changing a method signature or the service contract. A new parameter on Install and Uninstall would force both the interface and its callers to change for something most requests will not use.

One entry for both operations is enough, because the idea is the same in each: do the work only if the device is not yet in the wanted state. For Install that state is installed, for Uninstall it is not installed. I put the comparison in one private helper, IsAlreadyInState, which takes the handler, the dictionary and the wanted state as a bool. Two separate options would only invite requests that set the wrong one.

Take a request with "DeviceMake" set to "dradevio" and "OnlyIfNeeded" set to "true", for a device whose handler reports IsInstalled as true. Under the present lines Install logs "Installing dradevio" and calls the handler's Install, and the extra entry has no effect in this class. Under the new lines the helper calls CheckInstall, compares true with the wanted true, and returns true. Install then logs that it is skipping dradevio and never calls the handler's Install. If IsInstalled is false, the comparison fails and the install runs as it does now.

Uninstall mirrors this. With the same entry and IsInstalled false, the present code calls the handler's Uninstall on a device that has nothing to remove. The new code compares false with the wanted false and skips the call. With IsInstalled true it uninstalls as before. To pass the handler to the helper I have to hold it in a local variable first, as Install already does, instead of chaining the call onto the lookup.

The option is read with TryGetValue and bool.TryParse, so "true" and "True" both turn it on. A missing entry, "false", a null value or something like "yes" all leave it off, and in those cases the helper returns before touching the handler. That keeps requests without the option free of an additional device round trip. I considered rejecting an unparseable value, but a mistyped option then fails a request that is otherwise fine. Falling back to the full operation is the behaviour callers already know.

The demo make needs care. The handler lookup returns null for it, and the present calls rely on the null-conditional operator to do nothing. The helper therefore returns false for a null handler, and control falls through to the same null-conditional call, so demo requests end as they do today whatever the option says. Without that guard, a demo request with the option on would fail on a null dereference when it reached CheckInstall.

If CheckInstall throws, I let the exception travel. Exceptions in these operations become a failure response carrying the message, and that is the right outcome here: the state is unknown, so neither installing nor claiming there was nothing to do would honour the request. Swallowing the exception and carrying on would defeat an option whose whole purpose is to avoid unneeded work.

One point still has to be checked with the vendor handlers. If one of them reports a failed check by leaving IsInstalled false instead of throwing, Install would simply go ahead, which is harmless, but Uninstall would take the device for clean and skip it. The helper can only trust the flag. Because the option is off by default, a handler with that habit affects only callers who ask for the check, but it is worth confirming before anyone relies on the option for removals.

A skipped request reports success, since the device is in the state the caller asked for. The out result stays the instance the operation started with, because no handler method fills it. A caller that reads details from InstallResult or UninstallResult has to expect that once it turns the option on, so I state it in both method summaries. Inventing details for an operation that did not run would be worse. The skip is logged, so an operator can tell it apart from a real install.

Tests with a fake handler should pin the four combinations of operation and IsInstalled with the option set to "true", asserting whether Install or Uninstall was called and that the response is a success. Another group should leave the option out, or set it to "false" or "yes", and assert that CheckInstall is never called and the operation runs. A throwing CheckInstall should give a failure response with no operation performed, and a demo request with the option on should still succeed.

@@ -5,6 +5,8 @@
  * provider for a handler. The matching handler method is then called with the whole dictionary.
  * Exceptions are caught and turned into a failure response carrying the message and the
  * "WorkflowId" value, and the out result is assigned on both the success and failure paths.
+ * Install and Uninstall also honour an optional "OnlyIfNeeded" entry. When it is "true", the
+ * handler's install check runs first, and a device already in the wanted state is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,8 @@
         /// Logs every setup entry, then runs the handler's Install. Unlike the check operations, it
         /// logs errors, and it assigns the out result after the try block, so the success and
         /// failure paths share the closing log line.
+        /// With "OnlyIfNeeded" set to "true", a device that already has the client is skipped: the
+        /// response is a success and the out result is the initial, unfilled InstallResult.
         /// </summary>
         public GenericResponse Install(IDictionary<string, string> setupDetails, out InstallResult installResult)
         {
@@ -134,8 +138,16 @@
                     {
                         _logger.Deployment.Log(Constants.Vendor.Evritro, $"[MfpDeployment.Install] Getting Handler for {kvp.Value} ", Array.Empty<object>());
                         var setupHandler = CreateDeviceSpecificSetupHandler(kvp.Value);
-                        _logger.Deployment.Log(Constants.Vendor.Evritro, $"[MfpDeployment.Install] Installing {kvp.Value} ", Array.Empty<object>());
-                        setupHandler?.Install(setupDetails, out result);
+                        if (IsAlreadyInState(setupHandler, setupDetails, true))
+                        {
+                            // The device is as the caller wants it, so result keeps its initial instance.
+                            _logger.Deployment.Log(Constants.Vendor.Evritro, $"[MfpDeployment.Install] Skipping {kvp.Value}, already installed ", Array.Empty<object>());
+                        }
+                        else
+                        {
+                            _logger.Deployment.Log(Constants.Vendor.Evritro, $"[MfpDeployment.Install] Installing {kvp.Value} ", Array.Empty<object>());
+                            setupHandler?.Install(setupDetails, out result);
+                        }
                     }
                 }
 
@@ -158,6 +170,8 @@
         /// <summary>
         /// Follows the same flow as Install but does not log the individual setup entries or the
         /// handler lookup.
+        /// With "OnlyIfNeeded" set to "true", a device without an installation is skipped: the
+        /// response is a success and the out result is the initial, unfilled UninstallResult.
         /// </summary>
         public GenericResponse Uninstall(IDictionary<string, string> setupDetails, out UninstallResult uninstallResult)
         {
@@ -171,7 +185,16 @@
                 {
                     if (kvp.Key.Equals("DeviceMake"))
                     {
-                        CreateDeviceSpecificSetupHandler(kvp.Value)?.Uninstall(setupDetails, out result);
+                        var setupHandler = CreateDeviceSpecificSetupHandler(kvp.Value);
+                        if (IsAlreadyInState(setupHandler, setupDetails, false))
+                        {
+                            // Nothing to remove, so result keeps its initial instance.
+                            _logger.Deployment.Log(Constants.Vendor.Evritro, $"[MfpDeployment.Uninstall] Skipping {kvp.Value}, not installed ", Array.Empty<object>());
+                        }
+                        else
+                        {
+                            setupHandler?.Uninstall(setupDetails, out result);
+                        }
                     }
                 }
 
@@ -187,6 +210,40 @@
             uninstallResult = result;
             _logger.Deployment.Log(Constants.Vendor.Evritro, "[MfpDeployment.Uninstall] complete", Array.Empty<object>());
             return response;
+        }
+
+        /// <summary>
+        /// Returns true when the request asks for work only if needed and the handler reports that
+        /// the device is already in the wanted state: installed for Install, not installed for
+        /// Uninstall. An exception from the check is left to the calling operation.
+        /// </summary>
+        private bool IsAlreadyInState(IDeviceSetupHandler setupHandler, IDictionary<string, string> setupDetails, bool wantInstalled)
+        {
+            // Without the option the handler is not asked, so such requests cost no extra check.
+            // A null handler ("demo") has no state to ask for.
+            if (setupHandler == null || !IsOnlyIfNeededSet(setupDetails))
+            {
+                return false;
+            }
+
+            CheckInstallResult current;
+            setupHandler.CheckInstall(setupDetails, out current);
+
+            return current.IsInstalled == wantInstalled;
+        }
+
+        /// <summary>
+        /// Reads the optional "OnlyIfNeeded" entry. Only "true", in any case, turns it on; a missing
+        /// entry or any other value leaves it off.
+        /// </summary>
+        private bool IsOnlyIfNeededSet(IDictionary<string, string> setupDetails)
+        {
+            string value;
+            bool enabled;
+
+            return setupDetails.TryGetValue("OnlyIfNeeded", out value)
+                && bool.TryParse(value, out enabled)
+                && enabled;
         }
 
         /// <summary>
